The tutorial only teaches jumping and rolling. A new player then meets dodge walls on either side, floor pits and grapple gaps in the main run with no hint, no respawn spot and no practice. The tutorial should walk through every hazard the tile sets use except turns: the dodge to each side, the pit and the grapple. Each needs a hint and a respawn spot first and the same longer lead-in the tutorial barriers get. The village and temple blocks must keep exactly their present layout.

The tutorial tile set's pregenerated list holds four blocks today. They come in pairs, a hint block then a hazard block: the jump barrier and the roll bar, each built at length 45 instead of the 30 used in the main tile sets. The hint block's gates at x 2..5 show an image and mark a respawn spot. A loop then sets tutorialFillHazard on every Hazard found under the list's blocks, and finally the coin block is appended and the transition out is set as the tutorial's neighbor transition. Nothing in that list makes the runner tilt, cross a gap or tap for the grapple. Yet the shared hazards list given to both village and temple holds DodgeLeft, DodgeRight, Pit and Grapple, and a player reaches them within the first handful of hazards.

The reason these three were never put in the tutorial is in their builders. JumpBlock and RollBlock take a name and a length and place their barrier relative to the end (length - 15), so the tutorial can ask for a 45 block with the same barrier 15 before its end and a longer run-up. PitBlock and GrappleBlock take no arguments at all and hard-code the name and 30, and DodgeBlock takes a name but hard-codes 30 and the wall at x 15..18. None of them can make a second, distinctly named, longer copy for the tutorial.

So the core of the work is to give those three builders the same shape JumpBlock already has, a name and a length, and to lay out their parts relative to the block's end. I keep the positions anchored to the end rather than the start because that is the convention the barrier builders use, and because the hint block ahead of each lesson sets the respawn spot. The extra 15 units then become lead-in before the hazard, not empty floor after it.

For DodgeBlock the signature becomes name, length, side. Side stays last so the two calls in Track read naturally as DodgeBlock("DodgeLeft", 30, 1). The wall starts at length - 15 and is 3 long, so at 30 it runs x 15..18 exactly as today, and at 45 it runs 30..33. The z extents and the two border values depend only on side and do not change. For side 1 the wall still spans z -3.5 to 0.3 with borders -1 and -0.5, and for side -1 it spans 3.5 to -0.3 with borders 0.5 and 1. The hazard keeps its width of 3 and starts where the wall does.

For PitBlock the gap starts at length - 17 and is 5 wide. At 30 that is 13..18, the same as the literal arguments passed today, and the hazard at 13 with width 5 matches it. At 45 it is 28..33. The death box under the pit comes from Block and already derives from gapFrom and length. For the 45 pit it covers x 28 to 55, which still lies below the floors and runs past the end as before.

GrappleBlock has more parts: the gap 6..19, the hooks at 10 and 18, the trigger gate at 3. Rather than rewrite each as length minus something, I compute one shift = length - 30 and add it to every x. At 30 the shift is 0 and every value is the literal it replaces, which makes it easy to check that the main tile sets see no difference. At 45 the shift is 15, giving a gap of 21..34, hooks at 25 and 33 with click starts 4 before them at 21 and 29, and the trigger at 18..21, still ending at the gap's edge. I keep the hook child names GrappleHook and GrappleHook2 as they are. The block name varies, but the hooks are looked up by their components, and those names are plausibly relied on in the editor or elsewhere, so there is nothing to gain from changing them.

An alternative the code suggests is to leave the builders alone and add one-off tutorial versions next to them. That would duplicate the hazard geometry, and the two copies would drift the first time someone moves a wall. Another option is to make the tutorial use the very same 30 prefabs from the hazards list. That would give the tutorial no extra run-up, unlike the jump and roll lessons. It would also make the tutorialFillHazard loop flip the flag on hazards that the village and temple sets share, because both hold the same list and the same objects. Distinct tutorial blocks keep that flag confined to the tutorial.

The list itself grows from four entries to twelve. After roll come a left dodge, a right dodge, a pit and a grapple, each with its own hint block. The hint names follow the existing pattern, TutorialDodgeLeftHint with key TutorialDodgeLeft and so on. Hint calls Prefab(key), so distinct keys also give distinct hint prefabs. I teach both dodge sides separately, each behind its own hint and respawn spot. Tilting right and tilting left are different inputs, and if a single hint sat before both walls, a death at the second would send the player back past the first. I write the entries inside the existing collection initializer, so the creation order stays hint then block, as it is today. A helper that took the built block as an argument would evaluate the block first.

The tutorial dodge blocks are not paired through otherSlalomPrefab. Only the main dodge pair points at each other, and the tutorial lays out its blocks in the order of its list. Whether the world generator ever follows otherSlalomPrefab for a pregenerated block still has to be checked, but leaving it null means there is nothing to follow.

The marking loop runs right after the list is built, so all six lesson blocks get tutorialFillHazard on their hazards. For the grapple, the Hazard sits on the first hook, a child of the block, so GetComponentsInChildren finds it. The hint blocks still have no Hazard, and the coin block is still appended after the loop and gets no flag. The comment above the loop talks about "the two barriers' hazards", which becomes false, so I reword it. I also extend the comment over the tutorial section to say what it now teaches.

The callers in Track change to pass the lengths: PitBlock("Pit", 30), GrappleBlock("Grapple", 30), DodgeBlock("DodgeLeft", 30, 1) and DodgeBlock("DodgeRight", 30, -1). The main prefabs keep their names and, as shown above, every coordinate. The entry point, Scene.Load, and the run setup are untouched, and so are the manager's fields. One thing outside this builder is the localization data. It probably needs texts for the four new keys, TutorialDodgeLeft, TutorialDodgeRight, TutorialPit and TutorialGrapple, and that still has to be checked.

Turns are left out on purpose. A turn block in a fixed list changes the track's direction, and the side nodes and TurnBlockTrigger interact with the generator in ways that deserve their own look. The four hazards added here are straight blocks that fit the list as it already works.

A test should pin down that the tutorial list now starts with twelve entries in the order jump, roll, dodge left, dodge right, pit, grapple, each behind its hint. It should check that every non-hint entry has a Hazard with tutorialFillHazard set, and that the coin block has none. For the main sets, it should assert that Pit still has floors 0..13 and 18..30 and a hazard at 13, that DodgeLeft's death box is centered at x 16.5, and that the Grapple trigger still sits at x 3..6. For the tutorial blocks, the 45 grapple's hooks should be at 25 and 33 and the 45 dodge's wall at 30..33.

@@ -108,8 +108,8 @@
 
         // Both tile sets get this same list, and the same turns and rests, and the tutorial shares
         // rests too. Adding to one of these lists adds to every holder.
-        List<GameObject> hazards = new List<GameObject> { JumpBlock("JumpBarrier", 30), RollBlock("RollBar", 30), PitBlock(), GrappleBlock() };
-        WorldBlock dodgeLeft = DodgeBlock("DodgeLeft", 1), dodgeRight = DodgeBlock("DodgeRight", -1);
+        List<GameObject> hazards = new List<GameObject> { JumpBlock("JumpBarrier", 30), RollBlock("RollBar", 30), PitBlock("Pit", 30), GrappleBlock("Grapple", 30) };
+        WorldBlock dodgeLeft = DodgeBlock("DodgeLeft", 30, 1), dodgeRight = DodgeBlock("DodgeRight", 30, -1);
         // Each dodge block points at the other so a slalom can alternate sides. The tile set's
         // slalom length, 2 to 3, sets how many come in a row.
         dodgeLeft.otherSlalomPrefab = dodgeRight.gameObject;
@@ -145,15 +145,23 @@
         world.initialTileset = village.gameObject;
 
         // The tutorial: a hint and a respawn spot before each hazard (which fills the combo; a death comes back to
-        // the hazard's block 1.5 s before the hazard), coins, then the way out.
+        // the hazard's block 1.5 s before the hazard), coins, then the way out. It has one lesson for each
+        // straight hazard of the tile sets: jump, roll, dodge to the left, dodge to the right, pit and grapple.
+        // Every lesson block is 45 long, with its hazard as far from the end as on the 30 block, so the
+        // extra 15 is run-up after the hint.
         TutorialTileSet tutorial = Prefab("Tutorial").AddComponent<TutorialTileSet>();
         tutorial.restBlockPrefabGroups = rests;
+        // The tutorial's dodge blocks are not paired as a slalom; the list itself sets their order.
         tutorial.pregeneratedBlockListPrefabs = new List<GameObject> {
             Hint("TutorialJumpHint", "TutorialJump"), JumpBlock("TutorialJumpBarrier", 45),
-            Hint("TutorialRollHint", "TutorialRoll"), RollBlock("TutorialRollBar", 45) };
+            Hint("TutorialRollHint", "TutorialRoll"), RollBlock("TutorialRollBar", 45),
+            Hint("TutorialDodgeLeftHint", "TutorialDodgeLeft"), DodgeBlock("TutorialDodgeLeft", 45, 1).gameObject,
+            Hint("TutorialDodgeRightHint", "TutorialDodgeRight"), DodgeBlock("TutorialDodgeRight", 45, -1).gameObject,
+            Hint("TutorialPitHint", "TutorialPit"), PitBlock("TutorialPit", 45),
+            Hint("TutorialGrappleHint", "TutorialGrapple"), GrappleBlock("TutorialGrapple", 45) };
         // This marks only what is in the list at this point. The hint blocks have no Hazard, so
-        // only the two barriers' hazards are marked, and the coin block appended below gets no
-        // flag.
+        // only the hazards of the six lesson blocks are marked (for the grapple, the Hazard on its
+        // first hook), and the coin block appended below gets no flag.
         foreach (GameObject block in tutorial.pregeneratedBlockListPrefabs) foreach (Hazard hazard in block.GetComponentsInChildren<Hazard>()) hazard.tutorialFillHazard = true;
         ForceCoinSpawn coinBlock = Block<WorldBlock>("TutorialCoins", 30, 0).gameObject.AddComponent<ForceCoinSpawn>();
         // Start and end lane are both 1, so the coins run straight down the middle lane on path11.
@@ -308,46 +316,56 @@
         return block.gameObject;
     }
 
-    static GameObject PitBlock()
-    {
-        // The floor gap 13..18 and the 5-wide hazard at 13 cover the same span.
-        WorldBlock block = Block<WorldBlock>("Pit", 30, HazardRecoverType.HRT_JUMP, 13, 18);
-        HazardAt(block.gameObject, 13, 5).jumpHazard = true;
+    // A gap in the floor 17 before the block's end: jump across it.
+    static GameObject PitBlock(string name, float length)
+    {
+        // The floor gap and the 5-wide hazard cover the same span: x 13..18 on a 30 block and
+        // 28..33 on the tutorial's 45 block, 12 short of the end either way.
+        float gap = length - 17;
+        WorldBlock block = Block<WorldBlock>(name, length, HazardRecoverType.HRT_JUMP, gap, gap + 5);
+        HazardAt(block.gameObject, gap, 5).jumpHazard = true;
         return block.gameObject;
     }
 
-    // A wall on one side (1: right half, the runner goes left; -1: left half): tilt past it.
-    static WorldBlock DodgeBlock(string name, int side)
-    {
-        WorldBlock block = Block<WorldBlock>(name, 30, HazardRecoverType.HRT_DODGE);
-        Hazard hazard = HazardAt(block.gameObject, 15, 3);
+    // A wall on one side 15 before the block's end (1: right half, the runner goes left; -1: left half): tilt past it.
+    static WorldBlock DodgeBlock(string name, float length, int side)
+    {
+        WorldBlock block = Block<WorldBlock>(name, length, HazardRecoverType.HRT_DODGE);
+        float wall = length - 15;
+        Hazard hazard = HazardAt(block.gameObject, wall, 3);
         hazard.dodgeHazard = true;
         // With side 1 the wall spans z -3.5 to 0.3, the right half plus 0.3 past the middle, and
         // the borders are -1 and -0.5. With side -1 it spans z 3.5 to -0.3, and the borders are
-        // 0.5 and 1. The wall runs x 15..18, matching the hazard's width of 3.
+        // 0.5 and 1. The wall runs 3 along x from 15 before the end, x 15..18 on a 30 block and
+        // 30..33 on the tutorial's 45 block, matching the hazard's width of 3.
         hazard.rightMostBorder = side > 0 ? -1 : 0.5f;
         hazard.leftMostBorder = side > 0 ? -0.5f : 1;
-        Death(block.gameObject, new Vector3(15, 0, -Half * side), new Vector3(18, 3, 0.3f * side), DeathTrigger.DeathType.DT_DODGE);
+        Death(block.gameObject, new Vector3(wall, 0, -Half * side), new Vector3(wall + 3, 3, 0.3f * side), DeathTrigger.DeathType.DT_DODGE);
         return block;
     }
 
     // A pit with two grapple points over it: entering the trigger hooks on to the first (a line, no gravity),
     // a tap before it swings on to the second and over to the ground, no tap drops into the pit.
-    static GameObject GrappleBlock()
-    {
-        // The floor gap runs from 6 to 19. The hooks are at x 10 and 18, each with its attach
-        // point 3 up and its click start 4 before it, at x 6 and 14.
-        WorldBlock block = Block<WorldBlock>("Grapple", 30, HazardRecoverType.HRT_CLICK, 6, 19);
+    static GameObject GrappleBlock(string name, float length)
+    {
+        // Every part keeps its distance from the block's end: the x values of the 30 block are
+        // moved by length - 30. On a 30 block the floor gap runs from 6 to 19 and the hooks are
+        // at x 10 and 18, each with its attach point 3 up and its click start 4 before it, at
+        // x 6 and 14. On the tutorial's 45 block the gap runs from 21 to 34, the hooks are at
+        // 25 and 33, and their click starts at 21 and 29.
+        float shift = length - 30;
+        WorldBlock block = Block<WorldBlock>(name, length, HazardRecoverType.HRT_CLICK, 6 + shift, 19 + shift);
         // The second hook is made first, since the first takes it as its next.
-        ClickHazard second = Grapple(block.gameObject, "GrappleHook2", 18, null);
-        ClickHazard first = Grapple(block.gameObject, "GrappleHook", 10, second.gameObject);
+        ClickHazard second = Grapple(block.gameObject, "GrappleHook2", 18 + shift, null);
+        ClickHazard first = Grapple(block.gameObject, "GrappleHook", 10 + shift, second.gameObject);
         first.ignoreGravity = true;
         Hazard hazard = first.gameObject.AddComponent<Hazard>();
         hazard.clickHazard = true;
         hazard.startHazard = first.transform;
         hazard.endHazard = second.transform;
-        // The trigger spans x 3..6 and ends at the gap's edge.
-        Gate(block.gameObject, "GrappleTrigger", 3).AddComponent<ClickHazardTrigger>().firstClickHazard = first.gameObject;
+        // The trigger spans x 3..6 on a 30 block (18..21 on a 45 block) and ends at the gap's
+        // edge.
+        Gate(block.gameObject, "GrappleTrigger", 3 + shift).AddComponent<ClickHazardTrigger>().firstClickHazard = first.gameObject;
         return block.gameObject;
     }
 
